When a worksheet holds a saved data connection and the user answers No to "Restore data connection to this worksheet?", the add-in forgets that answer. The same question can come back every time the sheet is checked again. A No should be remembered for that worksheet for the rest of the session, and it should also be possible to let the offer be made again later.

Today `CheckWorksheetForSavedConnection` asks the task pane whether the sheet carries a saved connection. If it does, it shows the question through `ShowMessageQuestion`. Only a Yes leads anywhere: the connection list is reloaded, the sheet is set up, and true comes back when setup succeeds. Any other answer simply falls through to `return reapplyDataChangeSettings` with false, and nothing is recorded. The add-in calls this method with the worksheet it is handling, probably whenever a sheet becomes active and is not yet known to the worksheet manager. A sheet the user declined never joins that list, so each later visit runs the same check and shows the same dialog. That is the gap.

I want to keep a per-workbook set of worksheet names the user declined. The method returns false straight away for a name in that set, before it reads the sheet or asks anything. A No answer adds the sheet's name. I compare names with `StringComparer.OrdinalIgnoreCase` because Excel treats sheet names without regard to case. The set lives on this class and not on the task pane. That fits, because this class already decides when the question is asked and what the answer means, while the pane only shows it. I also want a small public method that clears the set, so the offer can be made again without reopening the workbook. Other code could call it, for example when the user asks to reconnect.

Only an explicit `DialogResult.No` is remembered. A Yes whose setup fails is not remembered, so the user can try again on the next visit. Any other result, such as a dismissed dialog if the pane ever allows one, keeps today's behaviour of asking again. The set is keyed by name, so a renamed sheet is asked about again. I accept that, because the worksheet manager is already matched by name (`SetCurrentWorksheetIfAlreadyInList(worksheet.Name)`). `Worksheet.Name` is already used the same way elsewhere, so no new dependency comes in. I write the generic set with its full namespace, the same way the file already spells out `Microsoft.Office.Tools.CustomTaskPane`, so the imports stay as they are. The method's summary needs a sentence about the remembered No.

Example: the sheet "Orders" has a saved connection and the user answers No. Today the next check of "Orders" shows the dialog again and returns false after another No. With the change, the next check returns false without any dialog. The same holds for a sheet later checked as "orders". After the clearing method runs, "Orders" gets the question again. A sheet answered Yes behaves exactly as before, and a Yes whose setup fails is still offered again.

A test should pin down four things. After a No, a second call on the same sheet returns false and does not call `ShowMessageQuestion`. Case-different names are treated as one sheet. A Yes with failed setup still prompts on the next call. Clearing the remembered answers brings the prompt back. The return value stays false in every declined path, so the caller in the add-in sees no difference other than the missing dialog.

@@ -38,6 +38,13 @@
         {
             get { return _workbookDataTaskPane; }
         }
+
+        /// <summary>
+        /// Names of worksheets whose saved connection the user chose not to restore. Excel sheet
+        /// names are compared without regard to case.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _declinedConnectionRestores =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private bool _QUANOZOTaskPaneIsVisible;
          /// <summary>
@@ -87,13 +94,19 @@
         /// <summary>
         /// Returns true only when the pane finds a saved connection, the user answers Yes and
         /// setting up the sheet succeeds. The command and DSN found by the check are passed to the
-        /// setup, and the connection list is reloaded just before it.
+        /// setup, and the connection list is reloaded just before it. A No answer is remembered by
+        /// worksheet name, and that worksheet is not asked about again until the remembered answers
+        /// are cleared.
         /// </summary>
         public bool CheckWorksheetForSavedConnection(Worksheet ws)
         {
             bool reapplyDataChangeSettings = false;
             string sqlCommand = "";
             string dsn = "";
+            if (_declinedConnectionRestores.Contains(ws.Name))
+            {
+                return reapplyDataChangeSettings;
+            }
             if (_workbookDataTaskPane.CheckWorksheetForSavedConnection(ws, ref sqlCommand, ref dsn))
             {
                 DialogResult dr = _workbookDataTaskPane.ShowMessageQuestion("Restore data connection to this worksheet?");
@@ -105,8 +118,21 @@
                         reapplyDataChangeSettings = true;
                     }
                 }
+                else if (dr == DialogResult.No)
+                {
+                    _declinedConnectionRestores.Add(ws.Name);
+                }
             }
             return reapplyDataChangeSettings;
+        }
+
+        /// <summary>
+        /// Forgets every No answer to restoring a saved connection, so each worksheet is offered
+        /// its saved connection again the next time it is checked.
+        /// </summary>
+        public void ForgetDeclinedConnectionRestores()
+        {
+            _declinedConnectionRestores.Clear();
         }
 
 
